Let callers read and replace an NCM's state rows for a single origin state. Today GetLista always returns every origin of the NCM, and saving a collection through Incluir first deletes all of the NCM's rows. Someone maintaining only the SP rows must therefore load and resend every other origin, and any origin left out is lost. We want both operations to accept an optional origin state, leaving other origins untouched. When saving, an unknown origin, or an item belonging to a different one, must be refused before anything is deleted. Calls without an origin must behave as they do now.

The collection form of Incluir replaces rather than merges. Inside a transaction it runs a delete whose only condition is NCM = @NCM, and then the items in the list go in. The unit of replacement is therefore the whole NCM, whatever origin states its rows have. A caller who wants to change the rows of one origin has no way to say so, and the list it passes is taken as the full truth for every origin.

GetLista has the same shape on the reading side. It takes only codNCM and returns one object for each stored row of that NCM. A caller can filter the result afterwards, but if it then hands the filtered list back to Incluir, the origins it filtered out are deleted and not restored. Reading and saving need the same scope, otherwise the natural round trip loses data.

Take an NCM 84713012 with three rows: SP to RJ, SP to MG and PR to SC. Today, saving a list holding only the two SP rows deletes all three and puts two back, so PR to SC is gone and the call still succeeds. With SP given as the origin, the delete covers only the two SP rows, the two new ones replace them, and PR to SC is never touched. GetLista for that NCM returns three items without an origin and two with SP.

I prefer an optional last argument on the two existing methods to a separate pair of methods. The sequence of validating, deleting and inserting under one transaction is exactly what a scoped save needs as well, and a second copy of it would have to be kept in step by hand. With null as the default, existing source calls still compile and mean every origin. Callers that are already compiled need a rebuild because the signatures change, which is probably normal for a solution built as a whole.

Another route would be to keep the interface and delete only the origins that happen to appear in the list. I reject that because it changes what current calls do: an origin dropped from the list on purpose would silently survive. It also leaves an empty list with no meaning, whereas today an empty list clears the NCM. With an explicit origin, an empty list has an obvious reading, which is to clear that origin and nothing else.

That empty list is also why the origin argument needs its own check. Normally a wrong state is caught through the items, but an empty list has none. If someone passes XX with no items, the delete matches nothing and the method reports success, which hides the mistake. So when an origin is given I run it through ConsistirEstadoOrigem first and throw with the same "NCMEstadoDAL - Erros detectados." prefix that invalid items already get. A blank origin goes through that check too, so it is not quietly treated as all origins.

The items have to agree with the scope as well. If the origin is SP and the list contains a PR to SC item, the delete leaves the stored PR to SC row in place and the insert then either collides with it or adds a row outside what the caller claimed to be replacing. Neither is acceptable. The new check appends "Estado de origem fora da coleção. PR" to that item's messages, so the save throws before the connection for the replacement is opened and nothing is deleted.

I compare the two codes after trimming both, because surrounding blanks should not turn the same state into a different one. I keep the comparison case sensitive. Whether the database treats sp and SP as equal depends on its collation, which still has to be checked, and a strict comparison is safe under either answer: at worst it refuses a list that could have been accepted, and it never lets an item slip past the delete. The trim on the item's code tolerates null, so that the new check does not itself fail on an item without an origin.

The condition itself is needed in two statements, the delete and the select, and both end in their where clause on NCM. A small private helper, FiltrarOrigem, can append the origin condition and bind its parameter for either one. With a null origin it returns at once, so the text and the parameters stay exactly what they are today. Keeping the condition in one place also means that reading and replacing cannot drift into selecting different rows.

The delete shares its command with the inserts that follow, so I have to be sure the extra @EstadoOrigem does not end up bound twice. Parametrizar clears the parameters before binding its own, which already protects @NCM and covers the new one equally. A few comments do need to move with the behaviour: the one that says every row is removed whatever its states, the one about the transaction replacing the NCM's rows, and the one describing what GetLista returns.

On GetLista I do not validate the origin. A read with an unknown state harms nothing, and an empty list is already the answer for an NCM without rows. Row order stays unspecified, with or without an origin. Ler does not change, so the CFOP rule code that takes its Convenio from it, falling back to "N" when the row is missing, gets what it gets today.

Tests should use an NCM with at least two origins. Saving with SP must replace the SP rows and leave the PR row identical, and an empty list with SP must clear only SP. A PR item under SP, and an unknown origin with an empty list, must both throw with all rows intact. Saving without an origin must still clear everything, and GetLista should return two, then three items in the example above.

@@ -197,15 +197,28 @@
          }
       }
 
-      // Trata exclusão/inclusão da coleção em uma única transação.
-      public static string Incluir(string codNCM, List<NCMEstado> ncms)
+      // Trata exclusão/inclusão da coleção em uma única transação. Com estadoOrigem informado,
+      // troca só as linhas da NCM com essa origem, e as das demais origens ficam como estão.
+      public static string Incluir(string codNCM, List<NCMEstado> ncms, string? estadoOrigem = null)
       {
          // Consistências antes de qualquer acesso ao banco.
+         if (estadoOrigem != null)
+         {
+            // Checked apart from the items, because an empty list carries no origin of its own. A
+            // mistyped origin would then delete nothing and still report success.
+            string msgOrigem = ConsistirEstadoOrigem(estadoOrigem);
+            if (!msgOrigem.Equals(""))
+            {
+               throw new Exception("NCMEstadoDAL - Erros detectados.\n" + msgOrigem);
+            }
+         }
+
          foreach (var i in ncms)
          {
             // Every item is checked before any connection opens, so one invalid item throws with
             // nothing deleted. Only the first invalid item's messages are reported.
             string msg = Consistir(i);
+            msg += ConsistirOrigemColecao(i.CodEstadoOrigem, estadoOrigem);
             if (!msg.Equals(""))
             {
                throw new Exception("NCMEstadoDAL - Erros detectados.\n" + msg);
@@ -217,7 +230,7 @@
             connection.Open();
             // The delete and all inserts share this transaction. Any exception leaves the using
             // blocks before Commit, and disposing an uncommitted SqlTransaction rolls it back. So
-            // the NCM's rows are either fully replaced or left as they were.
+            // the rows covered by the delete are either fully replaced or left as they were.
             using (SqlTransaction transaction = connection.BeginTransaction())
             {
                using (SqlCommand command = connection.CreateCommand())
@@ -227,12 +240,14 @@
                   // Exclui a coleção atual.
                   try
                   {
-                     // Removes every row of codNCM whatever its states, before the new items go
-                     // in. An empty list therefore just clears that NCM's rows.
+                     // Removes the rows of codNCM before the new items go in: all of them, or only
+                     // those of estadoOrigem when it was given. An empty list therefore just clears
+                     // those rows.
                      command.CommandText = @" delete from NCMEstados where NCM = @NCM ";
-                     // Parametrizar clears this parameter on the first insert, so reusing the
-                     // command does not bind @NCM twice.
+                     // Parametrizar clears these parameters on the first insert, so reusing the
+                     // command does not bind @NCM or @EstadoOrigem twice.
                      command.Parameters.Add(new SqlParameter("@NCM", codNCM));
+                     FiltrarOrigem(command, estadoOrigem);
                      command.ExecuteNonQuery();
                   }
                   catch (Exception objErro)
@@ -448,6 +463,21 @@
          return flag;
       }
 
+      /// <summary>
+      /// Checks that an item of a collection belongs to the origin state being replaced. A row of
+      /// another origin would escape the delete and could collide with one already stored. A null
+      /// estadoOrigem means that the collection covers every origin, so any item passes.
+      /// </summary>
+      private static string ConsistirOrigemColecao(string x, string? estadoOrigem)
+      {
+         string flag = "";
+         if (estadoOrigem != null && !estadoOrigem.Trim().Equals(x?.Trim()))
+         {
+            flag += "Estado de origem fora da coleção. " + x + Environment.NewLine;
+         }
+         return flag;
+      }
+
       public static string ConsistirEstadoDestino(string x)
       {
          string flag = "";
@@ -487,11 +517,13 @@
          return flag;
       }
 
-      // Monta a coleção de estados de uma NCM.
-      public static List<NCMEstado> GetLista(string codNCM)
-      {
-         // Returns one NCMEstado per stored row of codNCM, in whatever order the query yields,
-         // since there is no order by. An NCM with no rows gives an empty list rather than null.
+      // Monta a coleção de estados de uma NCM, ou só os de uma origem quando estadoOrigem é
+      // informado.
+      public static List<NCMEstado> GetLista(string codNCM, string? estadoOrigem = null)
+      {
+         // Returns one NCMEstado per matching row of codNCM, in whatever order the query yields,
+         // since there is no order by. When no row matches, the list is empty rather than null, and
+         // that includes an unknown estadoOrigem, which is not validated here.
          List<NCMEstado> lista = new List<NCMEstado>();
 
          try
@@ -517,6 +549,8 @@
                   command.Parameters.Clear();
                   command.Parameters.Add(new SqlParameter("@NCM", codNCM));
 
+                  FiltrarOrigem(command, estadoOrigem);
+
                   connection.Open();
 
                   using (SqlDataReader? reader = command.ExecuteReader())
@@ -554,6 +588,22 @@
       }
 
       /// <summary>
+      /// Narrows a command whose text ends in its where clause to one origin state, by appending
+      /// the condition and binding the trimmed code. A null estadoOrigem means every origin and
+      /// leaves the command as it is.
+      /// </summary>
+      private static void FiltrarOrigem(SqlCommand command, string? estadoOrigem)
+      {
+         if (estadoOrigem == null)
+         {
+            return;
+         }
+
+         command.CommandText += " and EstadoOrigem = @EstadoOrigem ";
+         command.Parameters.Add(new SqlParameter("@EstadoOrigem", estadoOrigem.Trim()));
+      }
+
+      /// <summary>
       /// Clears any existing parameters first, which is what lets the collection insert reuse one
       /// command after its delete. It then binds all seven names that both the insert and the
       /// update use. The state codes are trimmed, NCM and Convenio are bound as they are, and a
